The property grid offers the ellipsis button for a post-condition even when there is no single owning test to edit, for example with several tests selected, where opening it fails on a cast. Show the button only where it leads to one test, so the grid never offers an editor that cannot work.

GetEditStyle answers Modal whatever context it is given, so the grid always draws the ellipsis button. EditValue then casts context.Instance straight to TestProperties and reads its Owner. Those two disagree: the button promises an editor, while the code behind it needs exactly one TestProperties with a test behind it. When a property grid has several objects selected, the context's Instance is an array of them, and the cast cannot succeed.

I want the edit style to depend on the same question that EditValue asks, so both go through one small private lookup, GetOwner, which returns the owning test or null. Catching the failed cast in EditValue alone would stop the exception but leave a button that leads nowhere. Editing all selected tests at once is a different feature: PostConditionDialog is constructed with one owner, and merging differing post-conditions needs rules that nobody has set.

For a single TestProperties whose Owner is set, GetEditStyle gives Modal today and still does. For an object[] holding two TestProperties, it gives Modal today and EditValue throws InvalidCastException; afterwards the style is None, and a direct EditValue call carries on with a null owner, which probably ends in the closing base.EditValue call. A TestProperties whose Owner is null also moves from Modal to None. A null context has to stay Modal, because UITypeEditor's parameterless GetEditStyle passes null to ask about the editor in general. EditValue itself still needs a context, as it does now.

Tests should pin down those four style answers: one owned test, no owner, an array, and a null context. They should also check that EditValue with an array no longer throws. One thing still has to be checked in the running grid: it probably remembers the edit style per row, so a test attached to its properties after the row is built may need a refresh before the button appears. The summary comment on GetEditStyle also has to mention the new condition.

@@ -26,10 +26,15 @@
 		#region Overrides
 
 		/// <summary>
-		/// Modal makes the grid show an ellipsis button that invokes EditValue.
+		/// Modal makes the grid show an ellipsis button that invokes EditValue. The button is left
+		/// out when the context does not lead to one owning test, as there is nothing to edit then.
 		/// </summary>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
+			// Without a context the question is about the editor in general, so Modal stands.
+			if (context != null && GetOwner(context) == null)
+				return UITypeEditorEditStyle.None;
+
 			return UITypeEditorEditStyle.Modal;
 		}
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -39,8 +44,7 @@
 			if (svc == null)
 				return null;
 
-			TestProperties testProps = (TestProperties)context.Instance;
-			BaseTest owner = testProps.Owner;
+			BaseTest owner = GetOwner(context);
 
             PostConditionDialog dlg = new PostConditionDialog(owner);
 
@@ -75,5 +79,19 @@
 		}
 
 		#endregion Overrides
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the test that owns the edited properties, or null when there is no single one.
+		/// With several objects selected, the grid passes an array as the instance.
+		/// </summary>
+		private static BaseTest GetOwner(ITypeDescriptorContext context)
+		{
+			TestProperties testProps = context.Instance as TestProperties;
+			return testProps == null ? null : testProps.Owner;
+		}
+
+		#endregion Helpers
 	}
 }
